The mouse state can only say whether the left or right button is held right now. The middle button is tracked in Buttons, but nothing exposes it, and code cannot ask about a button chosen at run time. Code that wants to act once per click, rather than every frame a button is held, has to compare the current and last snapshots by hand. I want the mouse state to answer "is this button down" for any button, including the middle one. It should also say whether a button went down or came up since the previous frame.

DXMouseState keeps the buttons that are down as a list of TButton values. The enum has Left, Right and Middle, but only LeftButtonPressed and RightButtonPressed test that list, each with a hard-coded Contains call. A Middle entry can be put into Buttons, and the enum invites platform code to do so, yet no property reads it back. A caller that has a TButton in a variable, such as an OnMouseDown handler that receives DXMouseState.TButton, has to branch on the value to reach the right property.

The second gap is edge detection. The class already has static Current and Last, which forward to DXInputState.Current.Mouse and DXInputState.Last.Mouse. The game probably fills Last by copying InputState into InputStateLastFrame before resetting and rereading the current state. So at any point in a frame the two snapshots are one frame apart, and "clicked this frame" is just "down now and not down then". Every caller that wants a click has to write that comparison itself, and it is easy to get wrong, for example by testing only the current state and firing on every frame the button is held.

I will add a general IsButtonPressed(TButton) that does the same membership test the two properties do today. Left and Right will go through it, and a MiddleButtonPressed shortcut will be added. Keeping Contains as the test keeps the documented rule on Buttons: a button counts as pressed whenever it appears at least once, so duplicate entries stay harmless. LeftButtonPressed and RightButtonPressed keep their names and results. DXGame reads InputStateLastFrame.Mouse.LeftButtonPressed and InputState.Mouse.RightButtonPressed, so these two must not change.

For transitions I am adding instance methods IsButtonJustPressed and IsButtonJustReleased. They take the previous state as a parameter, rather than always reading Last. That way they work on any pair of snapshots, not just the global ones, which matters because CopyFrom exists so that one snapshot can be filled from another. On top of those I am adding static ButtonJustPressed and ButtonJustReleased that pass Current and Last. This mirrors how Current and Last are already static conveniences next to the instance data. I considered putting the statics on DXInputState next to IsKeyPressed, but that class has no notion of previous state for keys either. The mouse class is where Current and Last already sit together, so the statics go there.

I am not touching DXInputState.IsKeyPressed. It maps LButton and RButton onto the mouse, and extending it to a middle key would depend on key names this class does not use yet. The gamepad side already keeps per-button Pressed and LastTimePressed objects and is a different shape, so this change stays on the mouse.

Some examples. Suppose Last.Buttons is empty and Current.Buttons holds Left. Today only LeftButtonPressed on Current is true, and nothing says it is new. With the change, ButtonJustPressed(TButton.Left) is true and ButtonJustReleased(TButton.Left) is false. On the next frame both snapshots hold Left, so ButtonJustPressed is false while LeftButtonPressed stays true. When Current is empty and Last holds Left, ButtonJustReleased(TButton.Left) is true. If Current.Buttons holds only Middle, no property reports anything today; afterwards MiddleButtonPressed and IsButtonPressed(TButton.Middle) are both true.

Reset clears Buttons but keeps Position, so it does not change these answers beyond making every button read as up. Passing the same state as both this and previous makes both transition methods return false, which is correct. The doc comment on Buttons names only LeftButtonPressed and RightButtonPressed as the membership tests. I will reword it to cover IsButtonPressed and the three shortcuts so it stays true.

A test should build two DXMouseState objects directly and fill their Buttons lists. It should check IsButtonPressed for each enum value, including a list with a duplicate entry. It should check all four combinations of down and up for IsButtonJustPressed and IsButtonJustReleased. Finally it should check that LeftButtonPressed and RightButtonPressed give the same results as before for the same lists. The statics need a running game for Current and Last, so they are better covered by reasoning that they only delegate.

@@ -33,6 +33,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True on the frame a button goes down: it is down in Current and was up in Last
+		/// </summary>
+		public static bool ButtonJustPressed(TButton button)
+		{
+			return Current.IsButtonJustPressed(button, Last);
+		}
+
+		/// <summary>
+		/// True on the frame a button is let go: it was down in Last and is up in Current
+		/// </summary>
+		public static bool ButtonJustReleased(TButton button)
+		{
+			return Current.IsButtonJustReleased(button, Last);
+		}
+
 		public enum TButton
 		{
 			Left,
@@ -41,8 +57,9 @@
 		}
 
 		/// <summary>
-		/// Holds each mouse button that is down. LeftButtonPressed and RightButtonPressed only test
-		/// membership, so a button counts as pressed whenever it appears at least once.
+		/// Holds each mouse button that is down. IsButtonPressed and the LeftButtonPressed,
+		/// RightButtonPressed and MiddleButtonPressed shortcuts only test membership, so a button
+		/// counts as pressed whenever it appears at least once.
 		/// </summary>
 		public List<TButton> Buttons
 		{
@@ -91,11 +108,19 @@
 			Wheel = 0;
 		}
 
+		/// <summary>
+		/// Return if the button is down in this state
+		/// </summary>
+		public bool IsButtonPressed(TButton button)
+		{
+			return Buttons.Contains(button);
+		}
+
 		public bool LeftButtonPressed
 		{
 			get
 			{
-				return Buttons.Contains(TButton.Left);
+				return IsButtonPressed(TButton.Left);
 			}
 		}
 
@@ -103,8 +128,32 @@
 		{
 			get
 			{
-				return Buttons.Contains(TButton.Right);
-			}
+				return IsButtonPressed(TButton.Right);
+			}
+		}
+
+		public bool MiddleButtonPressed
+		{
+			get
+			{
+				return IsButtonPressed(TButton.Middle);
+			}
+		}
+
+		/// <summary>
+		/// Return if the button is down in this state but was up in previous
+		/// </summary>
+		public bool IsButtonJustPressed(TButton button, DXMouseState previous)
+		{
+			return IsButtonPressed(button) && !previous.IsButtonPressed(button);
+		}
+
+		/// <summary>
+		/// Return if the button was down in previous but is up in this state
+		/// </summary>
+		public bool IsButtonJustReleased(TButton button, DXMouseState previous)
+		{
+			return !IsButtonPressed(button) && previous.IsButtonPressed(button);
 		}
 
 		internal void CopyFrom(DXMouseState state)
